When several inputs in the new cost sheet dialog are wrong, confirming names only the first problem, so the user corrects one field, confirms again and meets the next. The message also stays on screen after the field is corrected, or after switching to a sheet kind that does not use it. Confirming should name every problem at once, in today's order and wording, one per line. After a refused attempt the message should keep up with the inputs and the chosen kind until nothing is wrong. Reloading the dialog should drop old messages.

Confirm validates and converts in one pass. It looks at the name, then the margin, then each rate row, then the volume, and every failing check assigns ErrorMessage and returns. So there is never more than one message, however many fields are wrong, and the user learns about the rest by confirming again.

Take a normal sheet with a blank name, a margin of "-1", one currency row with the rate "0", and a volume of "0" while ShowVolume is set. Under the present lines the first Confirm gives only the Str_CostSheet_ErrorNameRequired text. Once the name is filled, the second gives the margin text, the third the rate text with that row's code, and the fourth the volume text. Only the fifth attempt can succeed. With the new lines the first Confirm gives all four texts, one per line, in that same order.

The second weakness is that the message is only ever recomputed by Confirm. The kind handlers switch the other flag off, move the selection and perhaps prefill the volume, but they leave ErrorMessage alone. If a margin of "-1" is refused on a sheet named "Winter bread" and the user then chooses the complement kind, the margin complaint stays although Confirm checks the margin only when IsProduct holds. With the new lines that switch rechecks the inputs, finds nothing wrong and empties the message.

Both problems share a root: checking is welded to confirming. I want a step that reads the inputs, returns the converted values together with the list of errors, and has no side effects. Confirm can use its values, and anything else that needs a fresh message can use its errors. CheckInputs does this, checking the name itself and using one small reader each for margin, rates and volume, and InputCheck carries the outcome.

A cheaper option is to leave the early returns and append to ErrorMessage instead. That would solve the listing but not the stale message, because a recheck would still have to run through code that sets Result and raises RequestClose. Duplicating the conditions in a second validation method is worse: which fields count depends on the kind and on ShowVolume, and two copies of that rule would drift apart.

I also consider a separate message property per field. The dialog view would have to bind each one, and until it does nobody would see them. ErrorMessage is the existing channel, so joining the texts with Environment.NewLine gives the benefit without another binding. A single error still gives exactly the text it gives today. What remains to check is that the view probably lets that text take several lines.

The acceptance rules stay as they are. A blank margin or a margin of 0 still ends up as null, and a negative or unreadable one is an error. A blank rate is skipped and a filled one must be positive. Volume is read for expenses sheets always and for normal sheets only with ShowVolume. Because each reader applies the kind itself, the values it returns are already null or empty where they do not apply, so the conditionals around margin, rates and volume in the NewSheetSetup call become redundant.

For the rechecking I need to decide when messages may appear. Complaining while someone fills in a fresh dialog would be unpleasant, so nothing is shown before the first refused Confirm. From then on _reportingErrors is true and changes to name, margin, volume, rate rows or kind refresh the message. Once the list is empty the flag drops, and the dialog stays quiet until the next Confirm. While other errors remain, a newly broken field does join the list, which is right because the message describes the inputs as they stand.

I use a flag rather than testing whether ErrorMessage is empty. ErrorMessage is an observable property, so something outside could put its own text there, and a keystroke should not wipe a message this check never wrote. With the flag, RefreshErrors acts only on reports that came from a refused Confirm. Confirm keeps blanking ErrorMessage first, so that repeating an attempt with the same mistakes still notifies the view.

The kind handlers need care because they currently return at once when the value is false. Going back to a normal sheet clears a flag, and that is exactly when the margin and rates start to count again, so the refresh has to run in both directions. I turn the early return into a block and put the refresh after it. Setting one flag can clear the other and so refresh twice, which is harmless since the check only reads. Moving the selection to the unassigned entry probably also empties a name that came from a product; in that case the message will say that a name is required, which is true at that moment.

Rate rows are separate objects, so their changes reach the view model only if it listens to them. CostSheetRateRow probably raises change notifications, being filled through settable properties for a bound text box, but that still has to be checked. WatchRateRow therefore takes the row as an object and subscribes only when it implements INotifyPropertyChanged. If it does not, a corrected rate simply drops out of the message at the next refresh or Confirm. Rows discarded by a reload may keep their subscription, but the check walks the current Rates, so they cannot bring back an old complaint.

InitializeAsync refills the inputs, and a message about earlier ones makes no sense then, so it starts by reporting an empty list. On the first load this changes nothing, since the message starts out empty.

Callers keep their contract. The cost sheet wizard subscribes to RequestClose and reads Result from this step, and a refused attempt still does neither: it returns before Result is assigned and before the event is raised. On success Result is still set first and RequestClose follows with true.

Tests should pin the four-error example, including the order and that the first line equals today's text. They should also cover two bad rates giving two lines with their own codes, no message while typing before the first Confirm, lines disappearing as fields are corrected, a margin error clearing on a switch to complement, and another error that remains bringing the margin error back on return to a normal sheet. One more test should confirm that a refused attempt leaves Result as it was and raises no event.

@@ -3,12 +3,14 @@
  * margin, volume and per-currency rate rows from settings and repositories, and a loading flag
  * stops the change handlers from rewriting the name while those defaults go in. The complement,
  * expenses and product flags form a three-way choice, kept exclusive by the change handlers and
- * the IsProduct setter. Confirm checks the text inputs in order and stops at the first error; on
+ * the IsProduct setter. Confirm checks every input that counts for the chosen kind and lists all
+ * errors together; after a refusal that list follows the inputs until nothing is wrong. On
  * success it stores a NewSheetSetup in Result and raises RequestClose with true. Cancel raises it
  * with false and leaves Result unset, and InitializeAsync must run first because every list starts
  * empty.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Catalog.Enums;
@@ -43,6 +45,9 @@
     [ObservableProperty] private string _selectedActivity = "production";
     [ObservableProperty] private string _marginInput = string.Empty;
     [ObservableProperty] private string _volumeInput = string.Empty;
+    /// <summary>
+    /// Every problem found by the last check, one per line; empty when there is nothing to report.
+    /// </summary>
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsProduct))] private bool _isComplement;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsProduct))] private bool _isExpenses;
@@ -89,6 +94,11 @@
     /// there.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True from a refused Confirm until the inputs are free of errors. Only then do input changes
+    /// update ErrorMessage, so a dialog still being filled in stays quiet.
+    /// </summary>
+    private bool _reportingErrors;
 
     public NewCostSheetViewModel(
         ICostSheetRepository costSheets, IProductRepository products,
@@ -115,6 +125,8 @@
 
     public async Task InitializeAsync(Guid? preselectedProductId = null)
     {
+        // The inputs are about to be refilled, so messages about the old ones are dropped.
+        ReportErrors([]);
         _loading = true;
         try
         {
@@ -181,13 +193,15 @@
                     try { system = await _exchange.GetCurrentRateAsync(orgId, currency.Id, baseCurrency.Id); }
                     catch (InvalidOperationException) { /* no base pair — offer manual entry */ }
                 }
-                Rates.Add(new CostSheetRateRow(currency.Id, currency.Code)
+                var row = new CostSheetRateRow(currency.Id, currency.Code)
                 {
                     RateInput = system > 0 ? system.ToString("0.####", CultureInfo.CurrentCulture) : string.Empty,
                     SystemRateText = system > 0
                         ? string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_CostSheet_RateSystem"), currency.Code, system.ToString("0.####", CultureInfo.CurrentCulture))
                         : string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_CostSheet_RateNoSystem"), currency.Code),
-                });
+                };
+                WatchRateRow(row);
+                Rates.Add(row);
             }
             // HasRates is computed rather than observable, so it is announced by hand once the
             // rows are filled.
@@ -201,6 +215,32 @@
         }
     }
 
+    partial void OnNameChanged(string value) => RefreshErrors();
+
+    partial void OnMarginInputChanged(string value) => RefreshErrors();
+
+    partial void OnVolumeInputChanged(string value) => RefreshErrors();
+
+    /// <summary>
+    /// Lets a corrected rate update the message. A row that raises no change notifications is
+    /// simply read again at the next check.
+    /// </summary>
+    private void WatchRateRow(object row)
+    {
+        if (row is INotifyPropertyChanged source)
+        {
+            source.PropertyChanged += OnRateRowChanged;
+        }
+    }
+
+    private void OnRateRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(CostSheetRateRow.RateInput))
+        {
+            RefreshErrors();
+        }
+    }
+
     partial void OnSelectedProductChanged(CostSheetProductOption? value)
     {
         if (_loading || value is null)
@@ -219,81 +259,44 @@
 
     partial void OnIsComplementChanged(bool value)
     {
-        if (!value) return;
-        IsExpenses = false;
-        // Complement sheets move to the unassigned entry. The ?? keeps the current selection when
-        // no such entry exists yet.
-        SelectedProduct = Products.FirstOrDefault(p => p.Id is null) ?? SelectedProduct;
+        if (value)
+        {
+            IsExpenses = false;
+            // Complement sheets move to the unassigned entry. The ?? keeps the current selection
+            // when no such entry exists yet.
+            SelectedProduct = Products.FirstOrDefault(p => p.Id is null) ?? SelectedProduct;
+        }
+        // The kind decides which inputs count, so leaving one matters as much as entering it.
+        RefreshErrors();
     }
 
     partial void OnIsExpensesChanged(bool value)
     {
-        if (!value) return;
-        IsComplement = false;
-        SelectedProduct = Products.FirstOrDefault(p => p.Id is null) ?? SelectedProduct;
-        // Prefills the volume from the business setting only when the field is empty and the
-        // setting is positive.
-        if (string.IsNullOrWhiteSpace(VolumeInput) && _businessVolume is > 0)
-        {
-            VolumeInput = _businessVolume.Value.ToString("0.####", CultureInfo.CurrentCulture);
-        }
+        if (value)
+        {
+            IsComplement = false;
+            SelectedProduct = Products.FirstOrDefault(p => p.Id is null) ?? SelectedProduct;
+            // Prefills the volume from the business setting only when the field is empty and the
+            // setting is positive.
+            if (string.IsNullOrWhiteSpace(VolumeInput) && _businessVolume is > 0)
+            {
+                VolumeInput = _businessVolume.Value.ToString("0.####", CultureInfo.CurrentCulture);
+            }
+        }
+        RefreshErrors();
     }
 
     [RelayCommand]
     private void Confirm()
     {
         ErrorMessage = string.Empty;
-        // Checks run in order, and each failure sets one message and returns without touching
-        // Result.
-        if (string.IsNullOrWhiteSpace(Name))
-        {
-            ErrorMessage = _loc.Get("Str_CostSheet_ErrorNameRequired");
+        // All inputs are checked before anything is reported, and a refused attempt returns
+        // without touching Result.
+        var check = CheckInputs();
+        ReportErrors(check.Errors);
+        if (check.Errors.Count > 0)
+        {
             return;
-        }
-
-        decimal? margin = null;
-        // Margin and rates are checked only for normal sheets. A margin of 0 is accepted but
-        // stored as null; for example "0" gives null and "-1" gives an error.
-        if (IsProduct && !string.IsNullOrWhiteSpace(MarginInput))
-        {
-            if (!DecimalInput.TryParse(MarginInput, out var m) || m < 0)
-            {
-                ErrorMessage = _loc.Get("Str_CostSheet_NewMarginInvalid");
-                return;
-            }
-            margin = m > 0 ? m : null;
-        }
-
-        var rates = new Dictionary<Guid, decimal>();
-        foreach (var row in Rates)
-        {
-            // Blank rate fields are skipped; any filled one must parse to a positive number, and
-            // the error names that currency's code.
-            if ((IsProduct) && !string.IsNullOrWhiteSpace(row.RateInput))
-            {
-                if (!DecimalInput.TryParse(row.RateInput, out var rate) || rate <= 0)
-                {
-                    ErrorMessage = string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_CostSheet_NewRateInvalid"), row.Code);
-                    return;
-                }
-                rates[row.CurrencyId] = rate;
-            }
-        }
-
-        decimal? volume = null;
-        // Volume is read for expenses sheets always, for normal sheets only when ShowVolume is
-        // set, and never for complements.
-        if (IsExpenses || (IsProduct && ShowVolume))
-        {
-            if (!string.IsNullOrWhiteSpace(VolumeInput))
-            {
-                if (!DecimalInput.TryParse(VolumeInput, out var v) || v <= 0)
-                {
-                    ErrorMessage = _loc.Get("Str_CostSheet_NewVolumeInvalid");
-                    return;
-                }
-                volume = v;
-            }
         }
 
         // Product id and name go into the result only for normal sheets, and an unassigned product
@@ -304,9 +307,9 @@
             chosenProduct?.Id is null ? string.Empty : chosenProduct.Name,
             Name.Trim(),
             CostSheetDefaults.ParseActivity(SelectedActivity),
-            IsProduct ? margin : null,
-            IsProduct ? rates : new Dictionary<Guid, decimal>(),
-            IsComplement ? null : volume,
+            check.Margin,
+            check.Rates,
+            check.Volume,
             [.. Tags.SelectedIds.ToArray()],
             IsComplement ? CostSheetKind.Complement : CostSheetKind.Normal);
         // Raised only after Result is set, so a handler receiving true can read it.
@@ -315,4 +318,105 @@
 
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false);
+
+    /// <summary>
+    /// The converted inputs and every problem met on the way. Values that do not count for the
+    /// chosen kind are null or empty; the values are meant for use only when Errors is empty.
+    /// </summary>
+    private sealed record InputCheck(
+        decimal? Margin, Dictionary<Guid, decimal> Rates, decimal? Volume, List<string> Errors);
+
+    /// <summary>Reads all inputs without changing any state. Errors keep the order of the reads.</summary>
+    private InputCheck CheckInputs()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add(_loc.Get("Str_CostSheet_ErrorNameRequired"));
+        }
+        var margin = ReadMargin(errors);
+        var rates = ReadRates(errors);
+        var volume = ReadVolume(errors);
+        return new InputCheck(margin, rates, volume, errors);
+    }
+
+    /// <summary>
+    /// Margin counts only for normal sheets. A margin of 0 is accepted but stored as null; for
+    /// example "0" gives null and "-1" gives an error.
+    /// </summary>
+    private decimal? ReadMargin(List<string> errors)
+    {
+        if (!IsProduct || string.IsNullOrWhiteSpace(MarginInput))
+        {
+            return null;
+        }
+        if (!DecimalInput.TryParse(MarginInput, out var margin) || margin < 0)
+        {
+            errors.Add(_loc.Get("Str_CostSheet_NewMarginInvalid"));
+            return null;
+        }
+        return margin > 0 ? margin : null;
+    }
+
+    /// <summary>
+    /// Rates count only for normal sheets. Blank fields are skipped; any filled one must parse to
+    /// a positive number, and each error names its currency's code.
+    /// </summary>
+    private Dictionary<Guid, decimal> ReadRates(List<string> errors)
+    {
+        var rates = new Dictionary<Guid, decimal>();
+        if (!IsProduct)
+        {
+            return rates;
+        }
+        foreach (var row in Rates)
+        {
+            if (string.IsNullOrWhiteSpace(row.RateInput))
+            {
+                continue;
+            }
+            if (!DecimalInput.TryParse(row.RateInput, out var rate) || rate <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_CostSheet_NewRateInvalid"), row.Code));
+                continue;
+            }
+            rates[row.CurrencyId] = rate;
+        }
+        return rates;
+    }
+
+    /// <summary>
+    /// Volume is read for expenses sheets always, for normal sheets only when ShowVolume is set,
+    /// and never for complements.
+    /// </summary>
+    private decimal? ReadVolume(List<string> errors)
+    {
+        var counts = IsExpenses || (IsProduct && ShowVolume);
+        if (!counts || string.IsNullOrWhiteSpace(VolumeInput))
+        {
+            return null;
+        }
+        if (!DecimalInput.TryParse(VolumeInput, out var volume) || volume <= 0)
+        {
+            errors.Add(_loc.Get("Str_CostSheet_NewVolumeInvalid"));
+            return null;
+        }
+        return volume;
+    }
+
+    /// <summary>Brings the message up to date after an input change, once a Confirm was refused.</summary>
+    private void RefreshErrors()
+    {
+        if (_reportingErrors)
+        {
+            ReportErrors(CheckInputs().Errors);
+        }
+    }
+
+    /// <summary>Shows the errors one per line; an empty list clears the message and ends the reporting.</summary>
+    private void ReportErrors(IReadOnlyList<string> errors)
+    {
+        _reportingErrors = errors.Count > 0;
+        ErrorMessage = string.Join(Environment.NewLine, errors);
+    }
 }
